The fake camera hands frames to subscribers on timer ticks, but those ticks are not coordinated with each other or with stopping. If a subscriber takes longer than one tick to process a frame, the next tick calls it again on another thread while the first call is still running. Also, a tick that is already queued or running when capture stops can still call subscribers, and it may pass them no frame at all. After stopping returns, subscribers should receive no further calls. A slow subscriber should miss frames, as it would with a real camera, rather than be called concurrently.

The fake camera loads one bitmap in Init, keeps its pixels in vidBuffer, and drives delivery from a System.Timers.Timer created in the constructor with a 33.33 ms interval. Every Elapsed event calls fakeTimer_Elapsed, which invokes cameraUpdateHandler with vidBuffer. StartCapture only starts the timer. StopCapture stops the timer and then sets vidBuffer to null. The existing constructor comment already says that Elapsed runs on a thread-pool thread, and that fact causes both problems.

The first problem is overlap. The timer uses its default AutoReset behaviour and queues a new Elapsed every interval, whether or not the previous one has returned. Nothing in fakeTimer_Elapsed holds the second call back. Suppose a handler takes 50 ms per frame. Under the present lines, ticks at about 0, 33.33 and 66.66 ms each start a handler call. At 33.33 ms the first call is still running, so two calls run at once on different threads. Both receive the same vidBuffer array. A handler written for a camera, which probably assumes frames arrive one after another, then sees concurrent calls it was never written for.

The second problem is stopping. System.Timers.Timer.Stop does not wait for an Elapsed call that is already running, and it does not cancel one that the pool has queued but not yet started. So StopCapture can return while a handler is still running, and StopCapture then nulls vidBuffer underneath it. A queued tick that starts after the assignment reads vidBuffer as null and passes null to the handlers. The null-check in fakeTimer_Elapsed tests only the delegate, not the buffer, so nothing stops this. A caller that stops capture and then tears down its own state can still receive a frame afterwards, and that frame may be null.

I want two guarantees. First, deliveries are serialized. Second, once StopCapture returns, no handler is running and none will start until StartCapture is called again. I will add a private lock object, deliveryLock, and a volatile bool, capturing. StartCapture sets capturing to true before it starts the timer. fakeTimer_Elapsed tries to take deliveryLock with System.Threading.Monitor.TryEnter. If the lock is held, the tick returns at once, so that frame is dropped. If the lock is free, the tick checks capturing inside the lock and invokes the handlers only while it is set. StopCapture clears capturing, stops the timer, and then nulls vidBuffer inside a lock on deliveryLock. That lock makes StopCapture wait for any delivery in progress to finish.

I chose TryEnter over a plain lock statement in the tick. A plain lock would make overlapping ticks queue up behind a slow handler. Pool threads would pile up, and a backlog of stale deliveries would follow. Dropping the tick is what a real camera does when its consumer falls behind, and the task asks for that. I also considered setting AutoReset to false and restarting the timer at the end of each tick. That also serializes delivery. It still leaves a queued tick racing StopCapture, though, and it spreads the restart logic across StartCapture, StopCapture and the handler. The lock plus flag covers both problems in one place. I will write Monitor fully qualified, as the file already fully qualifies MethodImpl. The file refers to System.Timers.Timer by full name, so adding a System.Threading import would not create an ambiguity. Even so, the qualified call fits the file better and needs no new import.

The order inside StopCapture matters. Clearing capturing first means any tick that gets the lock afterwards returns without delivering. Taking the lock afterwards waits out a tick that checked the flag before it was cleared. Nulling vidBuffer inside the lock means no handler can be in the middle of a call when the reference changes. A tick that tries the lock while StopCapture holds it simply drops out. Monitor is reentrant, so a handler that calls StopCapture from inside its own callback does not deadlock on itself. A handler that blocks while waiting for the thread that is calling StopCapture would deadlock, as with any synchronous stop that waits for in-flight work. That is worth stating in a comment at StopCapture.

Several behaviours stay as they are. If StartCapture is called without Init, or after a StopCapture without a fresh Init, capturing is true and vidBuffer is null, so handlers still receive null. The header comment already documents that case, and I am not changing it. The event add and remove accessors keep their Synchronized locking on the instance, and subscription is untouched. The interval stays 33.33 ms, so a handler fast enough to finish within one tick still gets about 30 calls a second, as it does today. Nothing in the uses needs to change, since the example program and the tests only construct the class through the base type.

Take the same 50 ms handler under the new code. The tick at 0 acquires the lock and delivers. The tick at 33.33 fails TryEnter and returns. The first call ends at 50 ms, and the tick at 66.66 acquires the lock and delivers. The handler therefore sees roughly every other tick, about 15 frames a second, and never two at once. For stopping, suppose StopCapture is called 10 ms into a delivery. Today it returns immediately and a queued tick may pass null. Under the new lines it returns only after that delivery ends, and any later tick finds capturing false and calls nothing.

The comments have to follow. The header should say that a tick is skipped while the previous delivery is still running, and that no handler runs once StopCapture returns. The constructor comment about thread-pool threads should add that overlapping ticks are dropped rather than run concurrently. The redundant null-check around the delegate in fakeTimer_Elapsed can go, since the null-conditional invoke already covers it.

A test should subscribe a handler that sleeps longer than one interval and counts how many calls are active at once. The test asserts that this count never exceeds one. A second test should call StopCapture while a slow handler is running, confirm that StopCapture returns only after the handler exits, and then wait several intervals to confirm that no further call, and in particular no call with null, arrives.

@@ -4,6 +4,10 @@
  * to the subscribed handlers on each tick, roughly 30 times a second. Init has to run before
  * StartCapture, or the handlers receive null. StopCapture clears the buffer, so a restart needs
  * another Init.
+ *
+ * Deliveries never overlap: a tick that arrives while the handlers are still busy with the
+ * previous frame is dropped, as a real camera drops frames for a slow consumer. Once StopCapture
+ * returns, no handler is running and none is called again until the next StartCapture.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +25,12 @@
 		private Coordinator.CameraUpdateHandler cameraUpdateHandler;
 		private byte[] vidBuffer;
 		private System.Timers.Timer fakeTimer;
+		// Held for the whole of one delivery, so ticks cannot overlap and StopCapture can wait
+		// for a delivery in progress.
+		private readonly object deliveryLock = new object();
+		// Read inside deliveryLock by each tick; ticks the timer had already queued before
+		// StopCapture see it cleared and deliver nothing.
+		private volatile bool capturing;
 		#endregion
 
 		#region "EVENTS"
@@ -70,13 +80,21 @@
 
 		public override void StartCapture()
 		{
+			capturing = true;
 			fakeTimer.Start();
 		}
 
 		public override void StopCapture()
 		{
+			// Clearing the flag first makes every later tick return without delivering; taking the
+			// lock then waits for a delivery that is already running. A handler that blocks while
+			// waiting for the thread calling StopCapture would therefore deadlock.
+			capturing = false;
 			fakeTimer.Stop();
-			vidBuffer = null;
+			lock (deliveryLock)
+			{
+				vidBuffer = null;
+			}
 		}
 		#endregion
 
@@ -84,7 +102,9 @@
 		public CamCom_Fake()
 		{
 			// A 33.33 ms interval gives about 30 ticks per second. Elapsed fires on a thread-pool
-			// thread, so handlers run off the caller's thread.
+			// thread, so handlers run off the caller's thread. The timer keeps queueing ticks even
+			// while a delivery is running; fakeTimer_Elapsed drops those instead of running the
+			// handlers on two threads at once.
 			fakeTimer = new System.Timers.Timer(33.33);
 			fakeTimer.Elapsed += new ElapsedEventHandler(fakeTimer_Elapsed);
 		}
@@ -93,9 +113,23 @@
 		#region "EVENTHANDLERS"
 		private void fakeTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (cameraUpdateHandler != null)
+			// A tick that arrives while the previous frame is still being delivered, or while
+			// StopCapture holds the lock, is dropped rather than queued behind it.
+			if (!System.Threading.Monitor.TryEnter(deliveryLock))
 			{
+				return;
+			}
+			try
+			{
+				if (!capturing)
+				{
+					return;
+				}
 				cameraUpdateHandler?.Invoke(vidBuffer);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(deliveryLock);
 			}
 		}
 		#endregion
